When a rectified invoice is given, validation is meant to insist on its date. Today a date that was never filled in, and still holds the framework's default of 1 January of year 1, is accepted as if the user had entered it. Such a date should count as missing and bring up the existing warning, so that no rectifying entry passes with a meaningless date. Real dates must keep passing.

The date check asks only one question: can the text of `_SIIFechaRecti` be parsed as a date? The parsed value itself is thrown away, because the `out` argument is a discard. That catches a null date, which converts to an empty string, but it does not catch a date that is present and empty in meaning. `DateTime.MinValue` is what a `DateTime` holds when nobody assigns it, and its text parses without trouble. The check therefore treats an unset date as supplied, although the message below it exists precisely to say that the date must be given.

Take a reference that ends up as "123" and a date of `DateTime.MinValue`. With a Spanish four-digit-year format the text is something like "01/01/0001 0:00:00", `TryParse` succeeds, the negated condition is false and no warning appears. With the new condition the value is recognised as year 1, the date counts as not given, and the warning about indicating the date is shown. With the same reference and 15 March 2024, both the present and the new condition let the date through.

The smallest repair would be to keep the parse, capture its result and compare it with `DateTime.MinValue`. I don't want to rely on that alone, because the value would still travel through text. If the user's short date format has two-digit years, year 1 is written as "01" and normally read back as 2001, so the comparison would miss the very case I am after. So I put the decision in a small private helper that takes the value as an object: a `DateTime` is used directly, and anything else is still converted to text and parsed as today. Taking an object also means I need not assume the declared type of `_SIIFechaRecti`, which is probably a nullable date but should be checked; a nullable date with a value boxes to a plain `DateTime`, so it takes the direct branch.

Null and unparseable text still count as missing. I compare only the date part, so 1 January of year 1 with some time of day is also treated as empty; no real invoice carries that date. I deliberately do not reject other conventional empty dates, such as 1 January 1900, because nothing here shows that they are used that way. The message text and the test for a non-blank reference stay as they are, and a blank reference still skips the date requirement. The comment inside the block speaks only of null dates, so it has to mention the default date too.

The form that modifies invoice data holds a field of this control type, and nothing public changes for it. What its users may notice is the warning where an unset date used to slip through. Tests should pin down a reference with null, with `DateTime.MinValue` and with an ordinary date, plus `DateTime.MinValue` under a culture whose short date has a two-digit year. A blank reference with an unset date should still raise no date warning.

@@ -73,11 +73,11 @@
             }
 
             // Si se informa factura a rectificar... es necesario informar fecha
-            if (!string.IsNullOrWhiteSpace(lcFacturaSIIRec) && !DateTime.TryParse(Convert.ToString(_oDatosRectificativa._SIIFechaRecti), out DateTime _))
+            if (!string.IsNullOrWhiteSpace(lcFacturaSIIRec) && !_FechaRectificadaInformada(_oDatosRectificativa._SIIFechaRecti))
             {
                 // This is reached only with a non-empty reference, which requires
-                // _oDatosRectificativa to be non-null. A null date converts to an empty string,
-                // which fails to parse and so reports a missing date.
+                // _oDatosRectificativa to be non-null. A null date and a date left at its
+                // default value (01/01/0001) are both reported as a missing date.
                 FUNCTIONS._MessageBox("En caso de informar factura a rectificar, es necesario indicar su fecha.",
                                       MessageBoxButtons.OK,
                                       MessageBoxIcon.Warning,
@@ -89,6 +89,28 @@
 
             // Passing every check returns true.
             return (true);
+        }
+
+        /// <summary>
+        /// Tells whether the date of the rectified invoice has really been given. Null, text that
+        /// is not a date and the default date (01/01/0001) all count as not given.
+        /// </summary>
+        private static bool _FechaRectificadaInformada(object toFecha)
+        {
+            DateTime ldFecha;
+
+            if (toFecha is DateTime)
+            {
+                // The value is used as it is: with a two-digit year format, going through text
+                // would turn year 1 into 2001 and hide the default date.
+                ldFecha = (DateTime)toFecha;
+            }
+            else if (!DateTime.TryParse(Convert.ToString(toFecha), out ldFecha))
+            {
+                return false;
+            }
+
+            return ldFecha.Date != DateTime.MinValue;
         }
 
 
